Closing a weapon list with Clear leaves its presenter half torn down. The subscription container is gone for good, so the list cannot be opened again. The filter and sort popups survive, still tied to the discarded model. A lock or sale that finishes after closing tries to redraw a list that no longer exists.

A cleared presenter should open again like a new one, with popups that act on the list on screen. Giving it a different view should also stop it reacting to the old one. Dispose stays final, and screens that open a list only once should behave as before.

The presenter already behaves as though it can be opened more than once. UpdateView creates a view when none is set and then runs Initialize, and Clear sets both View and Model back to null, which is the state a new presenter starts in. What breaks the cycle is everything else that belongs to one opening: the subscription container, the two popups, and the callbacks handed to the shared detail popup.

The container is the hard stop. Clear calls Dispose, and Dispose disposes the CompositeDisposable and then sets the property to null. The field initializer runs only at construction, so nothing puts a container back. Initialize and the subclasses keep their subscriptions there, probably through UniRx's AddTo, which throws an ArgumentNullException when its container is null.

Take a presenter that gets UpdateModel(3), UpdateView, Clear, UpdateModel(5), UpdateView. Under the present lines the last call finds View null, creates a view, enters Initialize and fails as soon as a subscription is added to the null container. A fresh view object is left in the scene, only partly wired and not filled. Under the new lines the container is empty but usable after Clear, so Initialize completes and the list for unit 5 is drawn.

The popups are a quieter problem behind the first. OpenFilterPopup builds its popup only while filterPopup is null and adds Model.ListWithFilterSort.TypeFilter at that moment; OpenSortPopup does the same with Sort. Clear drops the model but touches neither field. If the container alone were repaired, the second opening would show a popup bound to the first model's filter. Pressing OK would refilter the second model with its own filter, which the player's choice never reached.

I considered having Clear keep the model for the next opening, since UpdateModel can refresh an existing one in place. That would keep the popups valid, but it would carry the old filter and sort into an opening that is meant to start afresh, and Clear is plainly written to let the model go. Dropping the popups together with the model gives both the same lifetime, so each popup is always built from the model it edits.

For the container I use CompositeDisposable.Clear, which disposes the contents and leaves the object able to take more. Creating a new container at the top of Initialize is the obvious alternative, but a subclass may subscribe before it calls the base method; the equip-change presenter, for one, overrides Initialize and calls InitializeLongPress. Having the container ready as soon as Clear returns makes that order irrelevant. Dispose still disposes it and sets it to null, so a final teardown remains final.

The FilterSortPresenter needs the same treatment, because it holds the button wiring. Today Dispose disposes it but keeps the reference, so a second call disposes it again. I put the release of container contents and button wiring in one helper, ReleaseBindings, which also clears the reference. Clear uses it directly, and Dispose uses it after disposing the container. The order in Dispose stays as it is now: container first, filter and sort wiring second.

SetView has a related gap. It only assigns the property, so an owner who replaces view A with view B and initializes again keeps the subscriptions on A, and a tap on A still reaches the presenter. The new SetView releases the bindings when a different view replaces one already set. The first assignment releases nothing, and passing the same view again leaves its wiring alone, so an owner that repeats the call does not lose its taps.

That comparison uses ReferenceEquals on purpose. Unity makes a destroyed object compare equal to null, so an ordinary check would take a view destroyed with its scene for one that was never set, and would skip the release. UpdateView's own View == null check does treat such a view as missing, which is right there, because a replacement is needed. Routing the created view through SetView means that path lets go of the old wiring as well.

Releasing the popups needs care if one is on screen when Clear runs. PopupManager.CloseLatest closes whichever popup is on top, so calling it from Clear could close an unrelated dialog. Destroying a popup that the manager still has open is no better. I therefore record which of the two was opened last and not yet closed by its buttons. Clear destroys the others and leaves that one to the player; its OK or Cancel closes it, sees that it no longer belongs to the presenter, destroys it and leaves the list alone.

If a popup can be closed by some route other than its two buttons, the record goes stale, and a later Clear leaves that one object behind. This is what happens to every such popup today, so it is no step back. The helper that destroys popups casts to UnityEngine.Component first, which I expect both popup classes to be. It still has to be checked that the popup manager tolerates a popup being destroyed in the same frame in which it closes.

The detail popup is a shared instance, so I do not destroy it. Its OnCompleteLock and OnCompleteSell currently point straight at UpdateCompleteLock and UpdateCompleteSell, and if the list is cleared while a sale is running, the completion arrives with View and Model both null. The new callbacks run the same virtual methods only while the list has a view and a model. Skipping the redraw loses nothing, because the next UpdateModel builds a new model. When the list is open, the overrides in the sell presenter still run.

For a screen that opens its list once, nothing moves. OK on the filter popup still closes it before refiltering and redrawing, OK on sort still closes and then redraws, and Cancel only closes. Both popups are still reused between openings of the same model. One point to check is whether any subclass keeps long-lived subscriptions, unrelated to the view, in the shared container, because replacing a view now releases those too.

Tests should pin the sequence above and assert that one icon tap after reopening calls ClickIcon exactly once. A second case opens the filter popup, closes it, clears, reopens, and checks that the popup is a different object and that a changed filter affects the new list. Others should replace view A with B and tap A, expecting no call; press OK on a popup left open across Clear, expecting no redraw; complete a sale after Clear, expecting no exception; and call Dispose after Clear, expecting a null container.

@@ -3,8 +3,9 @@
  * UpdateModel creates or refreshes the WeaponListModel for the current Mode and optional unit, and
  * UpdateView draws it, creating and initializing a view if none was set. Initialize wires the
  * filter, sort and sort-order buttons through a FilterSortPresenter and routes icon taps to
- * ClickIcon. Filter and sort popups are created once and reused. Clear disposes everything,
- * destroys the view's object and drops both view and model.
+ * ClickIcon. Filter and sort popups are created once per model and reused. Clear releases the
+ * subscriptions and popups, destroys the view's object and drops both view and model; the
+ * presenter can then be opened again through UpdateModel and UpdateView. Dispose is final.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class WeaponListPresenterBase : IDisposable
     {
         /// <summary>
-        /// Holds the subscriptions made by Initialize and by subclasses; Dispose disposes it and
-        /// sets it to null.
+        /// Holds the subscriptions made by Initialize and by subclasses. Clear, and SetView when it
+        /// replaces a view, empty it but keep it usable; Dispose disposes it and sets it to null.
         /// </summary>
         public CompositeDisposable disposable  { get; private set; } = new CompositeDisposable();
         public WeaponListPresenterBase()
@@ -34,10 +35,14 @@
         protected FilterPopup filterPopup;
         protected SortPopup sortPopup;
         protected FilterSortPresenter filterSortPresenter;
+        // The filter or sort popup that was opened and not yet closed by its buttons; null when
+        // neither is open.
+        object openListPopup;
 
         /// <summary>
         /// View must already be set, through SetView or UpdateView, because this subscribes to the
-        /// view's streams.
+        /// view's streams. Call it once for each view; it can run again after Clear, or after
+        /// SetView has replaced the view.
         /// </summary>
         public virtual void Initialize(){
 
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Mode is read here, so subclasses set it before the first call; the model is created once
-        /// and then updated in place.
+        /// Mode is read here, so subclasses set it before the first call; the model is created on
+        /// the first call and then updated in place, until Clear drops it and the next call creates
+        /// a new one.
         /// </summary>
         public virtual void UpdateModel( int? unitID = null )
         {
@@ -88,14 +94,24 @@
             // A view is created and Initialize runs only when none was set; a view given through
             // SetView must be initialized by its owner.
             if( View == null ){
-                View = WeaponListView.Create();
+                // Through SetView, so that the wiring of a view destroyed elsewhere is released.
+                SetView( WeaponListView.Create() );
                 Initialize();
             }
             View.SetView(Model);
             View.Show();
         }
+        /// <summary>
+        /// Replacing a view that is already set releases the subscriptions on the old one, so the
+        /// owner calls Initialize again for the new view. Setting the same view again keeps them.
+        /// </summary>
         public void SetView( WeaponListView view)
         {
+            // ReferenceEquals, because a destroyed view compares equal to null although its
+            // subscriptions are still held.
+            if( !ReferenceEquals(this.View, null) && !ReferenceEquals(this.View, view) ){
+                ReleaseBindings();
+            }
             this.View = view;
         }
 
@@ -127,33 +143,37 @@
 
 
         protected virtual void OpenFilterPopup(){
-            // Built once with the model's type filter bound, so later openings show the same
-            // filter state. OK closes the popup and then refilters and redraws.
+            // Built once per model with its type filter bound, so later openings show the same
+            // filter state until Clear drops the popup together with the model. OK closes the
+            // popup and then refilters and redraws.
             if (filterPopup == null)
             {
-                filterPopup = FilterPopup.Create();
-                filterPopup.SetData(WordManager.GetWord("title_filter"), string.Empty, 
+                var popup = FilterPopup.Create();
+                popup.SetData(WordManager.GetWord("title_filter"), string.Empty,
                     Constants.BUTTON_OK, Constants.BUTTON_CANCEL,
-                    () => { PopupManager.CloseLatest(); UpdateFilterAndView(); },
-                    () => { PopupManager.CloseLatest(); });
-                filterPopup.Add(Model.ListWithFilterSort.TypeFilter);
-
-           }
+                    () => CloseListPopup(popup, UpdateFilterAndView),
+                    () => CloseListPopup(popup, null));
+                popup.Add(Model.ListWithFilterSort.TypeFilter);
+                filterPopup = popup;
+            }
+            openListPopup = filterPopup;
             PopupManager.Open(filterPopup);
 
         }
         protected virtual void OpenSortPopup(){
-            // Built once like the filter popup; OK closes it and redraws without reapplying the
-            // filter.
+            // Built once per model like the filter popup; OK closes it and redraws without
+            // reapplying the filter.
             if (sortPopup == null)
             {
-                sortPopup = SortPopup.Create();
-                sortPopup.SetData(WordManager.GetWord("title_sort"), string.Empty,
+                var popup = SortPopup.Create();
+                popup.SetData(WordManager.GetWord("title_sort"), string.Empty,
                     Constants.BUTTON_OK, Constants.BUTTON_CANCEL,
-                    () => { PopupManager.CloseLatest(); UpdateView(); },
-                    () => { PopupManager.CloseLatest(); });
-                sortPopup.Add(Model.ListWithFilterSort.Sort);
-            }
+                    () => CloseListPopup(popup, UpdateView),
+                    () => CloseListPopup(popup, null));
+                popup.Add(Model.ListWithFilterSort.Sort);
+                sortPopup = popup;
+            }
+            openListPopup = sortPopup;
             PopupManager.Open(sortPopup);
 
         }
@@ -205,33 +225,103 @@
             popup.SetDisplayButton( enableSell, enableEquipChange );
             // The callbacks are reassigned on every opening, because the popup is one shared
             // instance.
-            popup.OnCompleteLock = UpdateCompleteLock;
-            popup.OnCompleteSell = UpdateCompleteSell;
+            // A lock or sale may finish after Clear; there is no list to redraw then, and the next
+            // opening builds a new model.
+            popup.OnCompleteLock = () => UpdateIfOpen(UpdateCompleteLock);
+            popup.OnCompleteSell = () => UpdateIfOpen(UpdateCompleteSell);
             PopupManager.Open( popup );
         }
 
 
-        // 購読を破棄してビューを削除
+        // 一覧が開いている間だけ更新を実行
+        void UpdateIfOpen(Action update)
+        {
+            if( View != null && Model != null ) {
+                update();
+            }
+        }
+
+        // 購読とポップアップを破棄してビューを削除（再度開くことが可能）
         public void Clear()
         {
-            // Subscriptions are disposed before the view is destroyed, so none of them fire on a
-            // destroyed view.
-            Dispose();
+            // Subscriptions are released before the view is destroyed, so none of them fire on a
+            // destroyed view. The container itself stays usable for the next opening.
+            ReleaseBindings();
+            ReleaseListPopups();
             if(View != null && View.gameObject != null) {
                 UnityEngine.Object.Destroy(View.gameObject);
             }
             View = null;
             Model = null;
         }
+
+        // ビューに紐づく購読を破棄
+        void ReleaseBindings()
+        {
+            if( this.disposable != null) {
+                // Clear disposes the contents only, so new subscriptions can still be added.
+                this.disposable.Clear();
+            }
+            if( filterSortPresenter != null) {
+                filterSortPresenter.Dispose();
+                filterSortPresenter = null;
+            }
+        }
+
+        // フィルター・ソートのポップアップを破棄
+        void ReleaseListPopups()
+        {
+            var popups = new object[] { filterPopup, sortPopup };
+            filterPopup = null;
+            sortPopup = null;
+            foreach( var popup in popups ) {
+                // A popup still on screen is left to its own buttons; CloseListPopup destroys it.
+                if( !ReferenceEquals(popup, openListPopup) ) {
+                    DestroyPopup(popup);
+                }
+            }
+            openListPopup = null;
+        }
+
+        /// <summary>
+        /// Shared by the buttons of the filter and sort popups. onDecide runs after closing, and
+        /// only if the popup still belongs to the current list.
+        /// </summary>
+        void CloseListPopup(object popup, Action onDecide)
+        {
+            PopupManager.CloseLatest();
+
+            bool isCurrent = ReferenceEquals(popup, filterPopup) || ReferenceEquals(popup, sortPopup);
+            if( !isCurrent ) {
+                // Clear ran while this popup was open, so its model is gone.
+                DestroyPopup(popup);
+                return;
+            }
+
+            openListPopup = null;
+            if( onDecide != null ) {
+                onDecide();
+            }
+        }
+
+        static void DestroyPopup(object popup)
+        {
+            var component = popup as UnityEngine.Component;
+            if( component != null ) {
+                UnityEngine.Object.Destroy(component.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Final teardown: unlike after Clear, the presenter cannot be opened again.
+        /// </summary>
         public void Dispose()
         {
             if( this.disposable != null) { 
                 this.disposable.Dispose();
                 this.disposable = null;
             }
-            if( filterSortPresenter != null) {
-                filterSortPresenter.Dispose();
-            }
+            ReleaseBindings();
         }
 
 
